Every time the ad cooldown restarts, on startup and after each interstitial attempt, the manager schedules a string-named callback whose only job is to flip IsCoolingDown back to false later. That costs a reflection lookup and a pending scheduler entry each time, on the game-over path where it is called. The manager also keeps two separate values that PersistTime has to recombine. The cooldown should work out whether it has ended from the current time when asked. Showing, skipping and persisting ads must behave exactly as they do now.

Right now the cooldown is driven by a timer callback. In Start, and again at the end of TryShowInterstitial, the manager does the same three things. It stamps _lastTimeStamp with Time.time, sets the public field IsCoolingDown to true, and calls Invoke("FinishCoolingDown", _currentInterval). When that fires, FinishCoolingDown sets the flag back to false. The game-over screen calls TryShowInterstitial, so every game over that gets past the cooldown check ends in another string-based Invoke.

Invoke with a method name is the costly part. The engine resolves "FinishCoolingDown" by name on this component each time, and it keeps a scheduled entry alive until the interval expires. All of that only flips a boolean, and that boolean is fully determined by two numbers the class already tracks: when the cooldown started and how long it lasts. PersistTime already relies on this. It recomputes the remaining time from _lastTimeStamp and _currentInterval rather than asking the timer. So the timer duplicates state the class already has, and pays a reflective call to maintain it.

I want one absolute deadline, _nextAdTime, equal to Time.time plus the interval at the moment a cooldown starts. IsCoolingDown becomes a property that returns Time.time < _nextAdTime. Nothing is scheduled and nothing is looked up by name. The check costs one time read and one comparison, and it is only paid when someone asks. A small private StartCooldown(interval) stores both _currentInterval and the deadline. Start and both branches of TryShowInterstitial call it, and FinishCoolingDown goes away because nothing invokes it any more.

Another option is to keep the Invoke but pass nameof or cache the name. That still schedules an entry and still leaves a flag that can drift from the numbers PersistTime uses. A coroutine with a yielded wait would avoid the name lookup, but it allocates an enumerator per cooldown. Polling in Update would add per-frame work to a component that currently has none. Deriving the flag from a deadline removes the scheduled state entirely, so it is both the cheapest option and the simplest.

Turning IsCoolingDown from a field into a property keeps source compatibility for readers. The callers I know of only call TryShowInterstitial and PersistTime and set the three interval fields, and none of them touch the flag. I still give the property a setter, in case something elsewhere assigns it. Setting true starts a cooldown of _currentInterval from now, and setting false clears the deadline to 0, which any non-negative Time.time is not below. Before Start runs, _nextAdTime is 0, so the property reads false, the same as the field's default. The field was public, so it showed in the inspector. Its serialized value never mattered, though, because Start always overwrote it.

PersistTime stays the same in meaning. It used to compute _currentInterval - (Time.time - _lastTimeStamp), and since _nextAdTime is _lastTimeStamp + _currentInterval, that is simply _nextAdTime - Time.time. The fallback that stores the full _currentInterval when the result is not positive stays untouched. Take a RegularInterval of 60 with the ad shown at Time.time 100, so the deadline is 160. PersistTime at 145 stores 15 under both the old and new lines. At 170 both compute -10 and store 60, which matches the worked example in the comment. A TryShowInterstitial call at 130 returns early because 130 < 160. At 161 it proceeds, just as it would once the old Invoke had fired.

Timing semantics stay the same in practice. Invoke uses scaled time and so does Time.time, so a paused timeScale freezes both. The old callback fires on the first frame whose time passes the target. The new comparison flips at the same threshold, only at the moment of the query instead of at a frame boundary. The one corner that differs is a zero interval. Invoke with 0 waits until the next frame, while the deadline is already reached in the same frame. With the intervals the scene setup uses (30, 60 and 10), this never comes up.

There is no pending callback to cancel when a new cooldown starts or when the object is destroyed on a scene reload. The old code relied on the component dying with its pending Invoke. Now there is simply nothing pending, and the next Start reads the saved time from PlayerPrefs exactly as before. The PlayerPrefs key and the stored float are unchanged, so saved progress from before still loads.

The header comment says Invoke clears IsCoolingDown, and that stops being true, so it needs rewording to describe the deadline comparison. The comment in TryShowInterstitial about recording a timestamp for PersistTime also has to go, because the timestamp it describes no longer exists. PersistTime gets a short note that the subtraction equals the old elapsed-time formula.

A test should pin down a few things. A call during the first interval prints nothing. Once the clock passes FirstAdInterval, a call shows the interstitial. A second call right after is blocked again for RegularInterval. PersistTime at a known offset stores the remaining seconds, and after the deadline it stores the full interval. The existing rule tests already exercise the blocked-then-shown sequence and PersistTime, and they should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gates interstitial ads behind a cooldown timer that survives scene reloads. Start initializes
  * the ads service for the platform, then begins a cooldown from a saved remaining time or from
- * FirstAdInterval; Invoke clears IsCoolingDown when it ends. TryShowInterstitial does nothing
+ * FirstAdInterval; IsCoolingDown stays true until Time.time reaches the end of that cooldown,
+ * with no scheduled callback involved. TryShowInterstitial does nothing
  * while cooling down. Otherwise it shows an ad if one is ready and restarts the cooldown, with
  * RegularInterval after a shown ad and NextTryInterval after a miss. PersistTime saves the
  * remaining cooldown to PlayerPrefs so the next Start resumes it.
@@ -26,10 +27,19 @@
 	private static string _androidGameId = "YOUR_ANDROID_GAME_ID";
 	private static string _iOSGameId = "YOUR_IOS_GAME_ID";
 	
-	public bool IsCoolingDown;
+	// Derived from the cooldown deadline so no scheduled callback is needed to clear it.
+	public bool IsCoolingDown {
+		get {
+			return Time.time < _nextAdTime;
+		}
+		set {
+			_nextAdTime = value ? Time.time + _currentInterval : 0f;
+		}
+	}
 	private float _currentInterval;
 	
-	private float _lastTimeStamp;
+	// Absolute Time.time at which the current cooldown ends.
+	private float _nextAdTime;
 	
 	void Awake() {
 		_instance = this;
@@ -53,13 +63,14 @@
 			Debug.Log("TimeTillNextAd existed: " + _currentInterval);
 		}
 		
-		_lastTimeStamp = Time.time;
-		IsCoolingDown = true;
-		Invoke("FinishCoolingDown", _currentInterval);
+		StartCooldown(_currentInterval);
 	}
 	
-	private void FinishCoolingDown() {
-		IsCoolingDown = false;
+	// Records when the cooldown ends; IsCoolingDown compares against it on demand, so no
+	// string-based Invoke has to be looked up and scheduled each time an ad is attempted.
+	private void StartCooldown(float interval) {
+		_currentInterval = interval;
+		_nextAdTime = Time.time + interval;
 	}
 	
 	public void TryShowInterstitial() {
@@ -68,20 +79,16 @@
 		}
 		if (Advertisement.isReady()) {
 			Advertisement.Show();
-			_currentInterval = RegularInterval;
+			StartCooldown(RegularInterval);
 		}
 		else {
-			_currentInterval = NextTryInterval;
+			StartCooldown(NextTryInterval);
 		}
-		// Recorded so PersistTime can work out how much of _currentInterval has already elapsed.
-		_lastTimeStamp = Time.time;
-		IsCoolingDown = true;
-		Invoke("FinishCoolingDown", _currentInterval);
 	}
 	
 	public void PersistTime() {
-		float actualInterval = Time.time - _lastTimeStamp;
-		float timeTillNextAd = _currentInterval - actualInterval;
+		// Same as _currentInterval minus the time elapsed since the cooldown began.
+		float timeTillNextAd = _nextAdTime - Time.time;
 		// Example: with an interval of 60, 45 s elapsed stores 15; at 70 s elapsed the result is
 		// -10, so the full 60 is stored instead.
 		timeTillNextAd = timeTillNextAd > 0 ? timeTillNextAd : _currentInterval;
